Removing a repair note today means loading it first, marking it deleted and then saving it, even when the caller holds nothing but the note's id. The data portal's delete-by-id entry point does not help: it relies on state that only a loaded note has, so it cannot succeed on a blank object. Please let callers delete a stored repair note directly from its id, with the same delete permission check, an error when no such note exists, and the parent repair's cached note info refreshed afterwards. Deleting an already loaded note must keep rejecting rows that others have changed.

The need is simple: a screen or service that knows only a note's id should be able to remove the note in one call. At the moment a caller has to fetch the object, mark it deleted and save it, and the loaded copy serves no purpose except to carry the delete through. The class has a DataPortal_Delete taking an int, which looks like the server half of exactly this operation, but it is only useful when it is called from an instance that is already populated.

The cause is in the comment above that method. CheckConcurrency compares against this instance's checksum, so the id must belong to the same note. DataPortal_DeleteSelf and Child_DeleteSelf satisfy that, because each passes its own RepairNoteIDProperty value. A delete by criteria does not: the data portal builds a blank object and hands it the id. That object has never loaded anything, so its checksum is still the default 0, and so is its RepairID.

Take note 42, belonging to repair 7, whose stored row gives some non-zero checksum X. If the data portal calls the present DataPortal_Delete(42) on a blank object, the check compares 0 with X and reports a concurrency conflict although nobody has touched the note. Even if the check were skipped, the cache step would work from RepairID 0 instead of 7, so stale note info for repair 7 would probably stay in place. Both failures come from the same missing load.

So the criteria method should load the row before deleting it. DataPortal_Fetch already does that for a single id, and it throws when no row matches. With the new lines, DataPortal_Delete(42) first fills the object with X and RepairID 7; the check then compares X with X, the row goes, and repair 7 is the one whose cache is dropped. For an id such as 999 with no row, the fetch throws before any delete runs, so the caller gets an error rather than a silent success.

I cannot put the fetch into DataPortal_Delete and leave the two self-delete methods calling it. A user who loaded note 42 with checksum X and deletes it after someone else saved it as Y must still be refused. A reload inside the shared path would replace X with Y and let the delete through, quietly losing the other user's text. That is why the shared body moves under its own name, DeleteRow, which both self-delete methods call directly, and only the by-id entry point reloads.

An alternative is to make DeleteRepairNote fetch the object on the calling side, then call Delete and Save. That works, but it probably costs two trips through the data portal where one is enough, and it leaves the criteria method as misleading as it is now. Another is to skip the concurrency check for deletes by id. That saves one read, since the row is now read once by the fetch and once by the check, but it needs a second variant of the delete body. I prefer the extra read and one path.

The public method sits beside Save and follows the same pattern: it asks CanDeleteObject, throws the same SecurityException text when refused, then goes to the data portal. Its documentation has to be frank that the caller gives up protection against earlier edits by others, because there is no loaded version to compare with. DataPortal_Delete keeps its Transactional attribute, so the load and the delete share one transaction. DeleteRow needs none of its own, since it is only called from methods that already carry the attribute.

Existing callers create notes, set their fields and save them, or fetch them by id, and none of that is affected. A test should save a note, delete it by id and then expect GetRepairNote to throw for that id. A second should delete an unknown id and expect an exception. The most important one loads the same note twice, saves a change through the first copy, and checks that deleting the second copy is still rejected, while a delete by id at that point succeeds.

@@ -309,6 +309,22 @@
         }
 
         /// <summary>
+        /// Factory method. Deletes the stored <see cref="RepairNote"/> with the given id, without
+        /// the caller having to load it first. The row is deleted as it stands at that moment, so
+        /// changes saved earlier by other users do not reject the delete.
+        /// </summary>
+        /// <param name="repairNoteID">the repair note id.</param>
+        public static void DeleteRepairNote(int repairNoteID)
+        {
+            if (!CanDeleteObject())
+            {
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectDeleteNotAllowed, "RepairNote"));
+            }
+            // Reaches DataPortal_Delete(int), which throws if no row matches.
+            DataPortal.Delete<RepairNote>(repairNoteID);
+        }
+
+        /// <summary>
         /// Factory method. Saves a <see cref="RepairNote"/> object.
         /// </summary>
         /// <returns>A reference to the saved <see cref="RepairNote"/> object.</returns>
@@ -602,9 +618,9 @@
         {
             Logger.Info("RepairNote DataPortal_DeleteSelf");
 
-			// Deletes by this object's own id, so the concurrency check in DataPortal_Delete
-			// compares against this instance's checksum.
-			DataPortal_Delete(ReadProperty<int>(RepairNoteIDProperty));
+			// Deletes by this object's own id without reloading it, so the concurrency check in
+			// DeleteRow compares against the checksum taken at the last load or save.
+			DeleteRow(ReadProperty<int>(RepairNoteIDProperty));
 		}
 
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -614,15 +630,31 @@
 
 			// Child deletion takes the same path as root deletion, including the concurrency check
 			// and cache invalidation.
-			DataPortal_Delete(ReadProperty<int>(RepairNoteIDProperty));
-		}
-
-        /// <summary>
+			DeleteRow(ReadProperty<int>(RepairNoteIDProperty));
+		}
+
+        /// <summary>
+        /// Deletes a note by id for a caller that holds no instance. The data portal calls this on
+        /// a blank object, which has neither a checksum nor a RepairID until the row is loaded.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        private void DataPortal_Delete(int criteria)
+        {
+            Logger.Info("RepairNote DataPortal_Delete");
+
+            // Throws if no row matches. Otherwise it supplies the checksum for the concurrency
+            // check and the RepairID for the cache invalidation.
+            DataPortal_Fetch(criteria);
+
+            DeleteRow(criteria);
+        }
+
+        /// <summary>
+        /// Shared by all delete paths, which supply the transaction.
         /// CheckConcurrency compares against this instance's checksum, so the id passed in must
         /// belong to this same note.
         /// </summary>
-        [Transactional(TransactionalTypes.TransactionScope)]
-        private void DataPortal_Delete(int criteria)
+        private void DeleteRow(int criteria)
         {
             using (var tenancy = ZennotiaConnectionManager.GetMultiTennantManager())
             {
